At startup the add-in treats every ribbon step as fatal. If an icon resource is missing, an image URI is malformed, or contextual help cannot be attached, the whole application reports Failed. Later setup (options initialisation, help configuration) never runs, although the command itself would work. Such a failure also leaves the main-window subclass installed. Only failures that make the add-in unusable, such as no session, no window hook or no ribbon button, should fail startup. Cosmetic failures should be logged and skipped, with a sensible icon fallback. A failed startup should not leave its window hook behind.

OnStartup runs every step inside one try block, and the catch comment says so plainly: an exception from any step is logged and turns the whole startup into Failed. The steps are not equally important, though. Building the BatchUtilities session, finding the main handle and window, and creating the CommandEventHandler are what the add-in needs to exist at all. The ribbon panel and the push button are what make the command reachable. The tooltip, the two BitmapImage icons and the ContextualHelp are decoration.

Those decoration steps are among the likeliest to throw. new Uri(PropertyKeys.LargeImageUri()) throws on a malformed string. new BitmapImage(uri) loads the resource right away, so a pack URI pointing at a resource that is not embedded throws there too. In both cases control jumps straight to the catch, and TransmitWorkflow.InitializeOptions and PluginUtilities.Configure are skipped. The user loses a working add-in over an icon.

There is a second problem in the same catch. By the time the button is built, Session.MainWindowHook.SetWindowSubclass() has already run. When a later step throws, startup returns Failed, but nothing takes the subclass off again. OnShutdown would remove it, but whether the host calls OnShutdown for an application whose startup failed is uncertain, and probably it does not. Meanwhile the hook keeps intercepting messages for the main window. We know it closes App.ActiveWindow on WmClose, so it keeps reaching into the static state of an add-in that reported itself as not loaded.

My plan is to split the button work so the fatal part and the cosmetic part are separate. A CreatePushButton helper builds the panel and the PushButtonData and returns the PushButton. Any failure there still propagates, because without the button the command cannot be reached. Today a non-PushButton result from AddItem surfaces as a NullReferenceException on pushButton!.ToolTip. I make that explicit with an InvalidOperationException. It is still thrown, still caught and still logged, so the outcome is the same Failed result with a clearer exception.

A DecoratePushButton helper then applies the rest. The tooltip and the contextual help each go through a small TryDecorate wrapper. The wrapper runs the action and, on an exception, logs it with ExceptionExtensions.LogException(ex, true, null), the same call the file already uses, then carries on. Images go through TryLoadImage, which returns a BitmapImage or null after logging. I keep the original order of the PropertyKeys calls: tooltip, large image, small image, help URL. Anything those getters do runs in the same sequence as before.

For icons, simply skipping a failed one is not quite enough. A ribbon button without a LargeImage shows as an empty tile on the panel. Both images usually depict the same thing at different sizes, so when only one loads I use it for both slots. When neither loads I leave both properties alone rather than assign null. That keeps the button in its default state and avoids depending on how the host treats a null ImageSource.

I considered wrapping each statement of the old inline block in its own try/catch inside OnStartup. That would scatter four near-identical catch blocks through the startup method and bury the ordering comments that explain the session and window-hook steps. Pulling the button into two helpers keeps OnStartup a readable sequence of required steps. It also makes the split visible: whatever OnStartup calls directly is fatal, and whatever DecoratePushButton does is not.

For the subclass, I add an instance flag, _subclassInstalled, set right after SetWindowSubclass() returns. The check and the removal go in one RemoveSubclassIfInstalled method. OnShutdown calls it instead of calling RemoveWindowSubclass unconditionally. The OnStartup catch calls it too, after logging the original exception. That cleanup call sits in its own try/catch that logs and swallows. A failure to unhook must not hide the real startup error, and the method must still return Result.Failed.

There is one behaviour change in OnShutdown worth stating. If startup failed before the subclass was installed, and the host still calls OnShutdown, the old code dereferences Session.MainWindowHook. That either throws NullReferenceException (when the BatchUtilities constructor itself failed) or tries to remove a subclass that was never set; the throw ends in Failed. With the flag, OnShutdown skips the removal and returns Succeeded. I think that is correct, since nothing was installed. When the subclass was installed, OnShutdown behaves exactly as before, including returning Failed if RemoveWindowSubclass throws, because the helper does not swallow exceptions itself.

Two comments become false and have to be fixed. The catch comment claims any step fails startup, which no longer holds for decorations. It now says required steps fail startup and the hook is taken off again. The OnShutdown comment gains the condition that startup actually got as far as installing the subclass. The comments about session ordering and HwndSource stay accurate, since that code is untouched.

Take a first example where SmallImageUri names a resource that is not embedded in the assembly. Today the tooltip and large image are applied, then new BitmapImage(image) throws. The exception is logged, the subclass stays installed, InitializeOptions and Configure never run, and the result is Failed. With the new code, TryLoadImage logs the failure and returns null for the small image. The large image fills both Image and LargeImage, contextual help is attached, InitializeOptions and Configure run, and the result is Succeeded.

Now take a second example where CreateRibbonPanel throws. Today the result is Failed with the subclass still installed. With the new code, CreatePushButton propagates the exception, the catch logs it, RemoveSubclassIfInstalled sees the flag set and calls RemoveWindowSubclass, the flag resets to false, and the result is still Failed. If OnShutdown is called afterwards, it sees the flag cleared and does not try to remove the hook a second time.

Callers are unaffected. EntryCommand reads App.Session and calls ShowBatchWindow. The event handler calls HandleApplicationEvent, and the window and tests post through App.CommandHandler. All of these public statics keep their names, types and assignment points. CommandHandler is still created before any ribbon work, as before. The new members are private, so nothing outside the file can come to depend on them.

A test should pin down a few things. With an unloadable small or large image URI, startup returns Succeeded and the surviving image is set on both slots. A failure while creating the panel or button returns Failed and leaves no subclass installed. OnShutdown after a failed early startup returns Succeeded without touching the hook. The test host in the test project sets CommandHandler directly rather than going through OnStartup, so these cases probably need a host that drives OnStartup with a stubbed PropertyKeys or ribbon. Whether such a stub exists still has to be checked.

@@ -45,6 +45,12 @@
 
     public static string HelpTopic = PropertyKeys.HelpTopicName();
 
+    /// <summary>
+    /// Set once SetWindowSubclass has returned, so only an installed subclass is removed again,
+    /// whether by a failed startup or by OnShutdown.
+    /// </summary>
+    private bool _subclassInstalled;
+
     public Result OnStartup(UIControlledApplication application)
     {
         try
@@ -76,63 +82,133 @@
             Session.MainWindow = (HwndSource.FromHwnd(Session.MainHandle)
                           !.RootVisual as Window)!;
             Session.MainWindowHook.SetWindowSubclass();
+            _subclassInstalled = true;
 
             CommandHandler = new CommandEventHandler();
 
-            var panel = Session.MainWindowHook.CreateRibbonPanel(application);
-
-            var pushButtonData = new PushButtonData(
-                PropertyKeys.ButtonName(),
-                PropertyKeys.ButtonName(),
-                assembly,
-                PropertyKeys.CommandClassName()
-            );
-
-            var pushButton = panel.AddItem(pushButtonData) as PushButton;
-
-            pushButton!.ToolTip = PropertyKeys.ButtonToolTip();
-
-            var largeImage = new Uri(PropertyKeys.LargeImageUri());
-
-            pushButton.LargeImage = new BitmapImage(largeImage);
-
-            var image = new Uri(PropertyKeys.SmallImageUri());
-
-            pushButton.Image = new BitmapImage(image);
-
+            // Only a missing panel or button leaves the command unreachable; tooltip, icons and
+            // help are applied one by one, and a failing one is logged without failing startup.
+            var pushButton = CreatePushButton(application, assembly);
+
+            DecoratePushButton(pushButton);
+
+            TransmitWorkflow.InitializeOptions();
+
+            PluginUtilities.Configure(false, new List<string> { HelpTopic });
+
+            return Result.Succeeded;
+        }
+        catch (Exception ex)
+        {
+            // An exception from a required step is logged and turns the whole startup into
+            // Failed; the window subclass is taken off again so no hook outlives the add-in.
+            ExceptionExtensions.LogException(ex, true, null);
+
+            try
+            {
+                RemoveSubclassIfInstalled();
+            }
+            catch (Exception cleanupEx)
+            {
+                ExceptionExtensions.LogException(cleanupEx, true, null);
+            }
+
+            return Result.Failed;
+        }
+    }
+
+    public Result OnShutdown(UIControlledApplication application)
+    {
+        try
+        {
+            // Removes the subclass installed in OnStartup, if startup got that far and did not
+            // already take it off again.
+            RemoveSubclassIfInstalled();
+
+            return Result.Succeeded;
+        }
+        catch (Exception ex)
+        {
+            ExceptionExtensions.LogException(ex, true, null);
+
+            return Result.Failed;
+        }
+    }
+
+    private void RemoveSubclassIfInstalled()
+    {
+        if (!_subclassInstalled) return;
+
+        Session.MainWindowHook.RemoveWindowSubclass();
+
+        _subclassInstalled = false;
+    }
+
+    private static PushButton CreatePushButton(UIControlledApplication application, string assembly)
+    {
+        var panel = Session.MainWindowHook.CreateRibbonPanel(application);
+
+        var pushButtonData = new PushButtonData(
+            PropertyKeys.ButtonName(),
+            PropertyKeys.ButtonName(),
+            assembly,
+            PropertyKeys.CommandClassName()
+        );
+
+        // Without the button the command cannot be reached, so this failure stays fatal.
+        return panel.AddItem(pushButtonData) as PushButton
+               ?? throw new InvalidOperationException("The ribbon item could not be created as a push button.");
+    }
+
+    private static void DecoratePushButton(PushButton pushButton)
+    {
+        TryDecorate(() => pushButton.ToolTip = PropertyKeys.ButtonToolTip());
+
+        var largeImage = TryLoadImage(PropertyKeys.LargeImageUri());
+
+        var image = TryLoadImage(PropertyKeys.SmallImageUri());
+
+        // A button without a large image shows as a blank tile on the panel, so each size falls
+        // back to the other when only one of them loads; with neither, both stay unset.
+        var large = largeImage ?? image;
+
+        if (large != null) pushButton.LargeImage = large;
+
+        var small = image ?? largeImage;
+
+        if (small != null) pushButton.Image = small;
+
+        TryDecorate(() =>
+        {
             var contextualHelp = new ContextualHelp(ContextualHelpType.Url, PropertyKeys.HelpUrl());
 
             pushButton.SetContextualHelp(contextualHelp);
-
-            TransmitWorkflow.InitializeOptions();
-
-            PluginUtilities.Configure(false, new List<string> { HelpTopic });
-
-            return Result.Succeeded;
-        }
-        catch (Exception ex)
-        {
-            // An exception from any step is logged and turns the whole startup into Failed.
-            ExceptionExtensions.LogException(ex, true, null);
-
-            return Result.Failed;
-        }
-    }
-
-    public Result OnShutdown(UIControlledApplication application)
-    {
-        try
-        {
-            // Removes the subclass installed in OnStartup.
-            Session.MainWindowHook.RemoveWindowSubclass();
-
-            return Result.Succeeded;
-        }
-        catch (Exception ex)
-        {
-            ExceptionExtensions.LogException(ex, true, null);
-
-            return Result.Failed;
+        });
+    }
+
+    private static BitmapImage? TryLoadImage(string uriText)
+    {
+        try
+        {
+            return new BitmapImage(new Uri(uriText));
+        }
+        catch (Exception ex)
+        {
+            ExceptionExtensions.LogException(ex, true, null);
+
+            return null;
+        }
+    }
+
+    private static void TryDecorate(Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception ex)
+        {
+            ExceptionExtensions.LogException(ex, true, null);
         }
     }
 
